The double-booking check is only exercised with two cases: a booking that starts halfway through another, and one that starts exactly when another ends. Nothing covers a booking that ends exactly when another begins, a booking lying wholly inside another, or a calendar group where double bookings are allowed. A boundary or setting regression in the add-in's save check could pass unnoticed, so these cases should be covered.

The first test books three appointments on one day in the new "Room 1" calendar, at 10:00, 10:30 and 11:30, each an hour long. It then asks `cCBOutlookCode.FilledOut` about the second and third. With `NoDoubles` set, the 10:30 booking yields `LNGDOUBLEBOOKING` and the 11:30 booking yields an empty string. That pins one edge: a booking that starts exactly when another ends is allowed. It leaves two other shapes untested. One is the mirror edge, a booking that ends exactly when another starts. The other is a booking nested entirely inside an existing one. Here neither its start nor its end falls outside the other booking, and an interval check that only tests whether one endpoint lies inside the other would miss it. The other missing case is the setting itself. Every double-booking assertion today runs with `NoDoubles` true, so a check that ignored the flag would still pass.

I extend the existing test after its current assertions rather than rebuilding it. That keeps the two existing checks exactly as they are. I book 09:00–10:00, which ends when the 10:00 booking starts, and 10:15–10:45, which lies inside the 10:00–11:00 booking. The first must give an empty string and the second `LNGDOUBLEBOOKING`. Neither new booking touches the 11:30–12:30 one, so the earlier result for that booking still holds. Creating them after the earlier assertions also means those assertions see exactly the calendar they saw before. I add a comment above the new bookings so it describes the two new shapes.

For the flag, a separate test is cleaner than toggling `NoDoubles` inside the first one. The first test already mixes settings, the add-resource form and the check. The new test follows the pattern of the booking-data test: load the settings, set `NoDoubles` to false and save, add "Room 1" through the same helper, then load again. It also asserts that the flag came back false, so the test cannot pass on a default that happens to be off while the save is broken. It then books 10:00–11:00 and 10:30–11:30 and expects `FilledOut` to return an empty string for the overlapping booking. The other two messages passed in, for a missing project and for recurrence, should not fire here. No project list is set and the appointment is not recurring. The first test's 11:30 booking already returns an empty string under the same defaults, which suggests that is so.

Concretely, with `NoDoubles` true, today nothing asks about a 09:00–10:00 booking. With the new case, it must yield an empty string, and the 10:15–10:45 booking must yield `LNGDOUBLEBOOKING`. With `NoDoubles` false, the 10:30–11:30 booking is not checked at all today. The new test expects it to yield an empty string, where the first test expects `LNGDOUBLEBOOKING` for the same times.

No helper needs to change. `Book`, `AddCalendar`, `NewCBFolder` and `Load` already cover the setup. Each test that uses a calendar still makes its own network folder and root folder, so the new test does not share calendars with the others.

@@ -105,6 +105,13 @@
         cCBOutlookCode objCode = new cCBOutlookCode();
         Assert.Equal(CBStatic.objLang.LNGDOUBLEBOOKING, objCode.FilledOut(objOverlap, objSettings, CBStatic.objLang.LNGDOUBLEBOOKING, CBStatic.objLang.LNGREQUIREPROJ, CBStatic.objLang.LNGRECURRINGPREVENTMESSAGE));
         Assert.Equal("", objCode.FilledOut(objAfter, objSettings, CBStatic.objLang.LNGDOUBLEBOOKING, CBStatic.objLang.LNGREQUIREPROJ, CBStatic.objLang.LNGRECURRINGPREVENTMESSAGE));
+
+        // the other edge and a nested booking: one that ends when the other starts is let through,
+        // one lying wholly inside another is refused
+        OL._AppointmentItem objBefore = Book(objFolder, dteDay.AddHours(9), 60);
+        OL._AppointmentItem objInside = Book(objFolder, dteDay.AddHours(10.25), 30);
+        Assert.Equal("", objCode.FilledOut(objBefore, objSettings, CBStatic.objLang.LNGDOUBLEBOOKING, CBStatic.objLang.LNGREQUIREPROJ, CBStatic.objLang.LNGRECURRINGPREVENTMESSAGE));
+        Assert.Equal(CBStatic.objLang.LNGDOUBLEBOOKING, objCode.FilledOut(objInside, objSettings, CBStatic.objLang.LNGDOUBLEBOOKING, CBStatic.objLang.LNGREQUIREPROJ, CBStatic.objLang.LNGRECURRINGPREVENTMESSAGE));
     }
 
     static readonly string strBin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin");
@@ -262,4 +269,23 @@
         Assert.Equal(1.5m, objBooking.Duration);
         Assert.Equal(10m, objBooking.Orders.OrderSum);
     }
+
+    /// <summary>003 on save with NoDoubles off (as 009 saves it): overlapping bookings of a calendar are let through.</summary>
+    [Fact]
+    public void DoubleBooking_AllowedWhenNoDoublesIsOff()
+    {
+        string strNW = NewCBFolder(out OL.MAPIFolder objRoot);
+        cSettings objSettings = Load(strNW);
+        objSettings.NoDoubles = false;
+        objSettings.SaveSettings();
+        AddCalendar(objSettings, "Room 1");
+        objSettings = Load(strNW);
+        Assert.False(objSettings.NoDoubles);
+        OL.MAPIFolder objFolder = objSettings.Calendars["Room 1"].GetOutlookFolder(false);
+
+        DateTime dteDay = DateTime.Today.AddDays(10);
+        Book(objFolder, dteDay.AddHours(10), 60);
+        OL._AppointmentItem objOverlap = Book(objFolder, dteDay.AddHours(10.5), 60);
+        Assert.Equal("", new cCBOutlookCode().FilledOut(objOverlap, objSettings, CBStatic.objLang.LNGDOUBLEBOOKING, CBStatic.objLang.LNGREQUIREPROJ, CBStatic.objLang.LNGRECURRINGPREVENTMESSAGE));
+    }
 }
